The rules for who may change a client invoice detail, and in which invoice status, sit inline in the middle of the update handler. The project rule (same business unit, or active on the staff list today) is written out twice, once for Section1 and once for Section2, as a long negated condition. A correction to one copy can easily miss the other. Each rule should be stated once, in positive terms, so that the handler reads as a sequence of steps. Who is accepted or refused, the order of the checks and the message texts must stay as they are.

The handler decides two things before it overwrites anything: whether the invoice status permits a change, and whether the logged user may make it. Both decisions are conditions inside Handle. The status one is three inequalities joined by &&. The access one is a single if that spans most of a screen, and it describes when access is denied rather than when it is given.

The real trouble is the project part of the access condition. For Section1 it asks whether every line fails to link the user to its project, and for Section2 it asks the same thing with the same text. Both copies compare TelnelorBusinessUnitId with the user's BusinessUnitId, then look through StaffList for an entry with the user's EmployeeId and suitable dates. Nothing ties the copies together. If the date rule changes in one, the code still compiles, and an invoice behaves differently depending on which section holds the project.

The second trouble is the negation. The business unit comparison is an inequality, the staff search is negated, both are wrapped in All, and the result is joined to two more inequalities. The comment above has to explain the rule in words and even has to mention that All is true on an empty collection. I want the code to say directly what makes a user eligible, so the comment can be short and sit beside the rule it describes.

I therefore move the decisions into small private predicates. StatusAllowsEdit answers for the invoice status. UserCanEdit answers for the user, and asks IsLinkedToProject about each line's project in both sections. IsActiveInStaff holds the date rule. Handle keeps both throws with their texts, and the status question still comes before the access question, so an invoice that fails both is still refused for its status.

The positive form follows from the present one by plain logic. Saying that all lines are unlinked is the negation of saying that some line is linked, and an unlinked line is one where the units differ and no active staff entry exists. Negating the whole denial gives four alternatives: requester, Admin, a linked line in Section1, a linked line in Section2. They are tried in the order in which the present condition tries them, and evaluation stops at the same points. The requester is accepted before Profile is read, and the staff list is read only when the business units differ.

Take a user with EmployeeId 7 and business unit 2, whose profile is not Admin, and an invoice requested by employee 3. Section1 has one line whose project is in unit 5 with an empty staff list, and Section2 has one line whose project is in unit 2. Today the Section1 All is true, the Section2 All is false, the whole condition is false and nothing is thrown. With the predicates, the Section1 Any is false, the Section2 Any is true, UserCanEdit returns true and again nothing is thrown.

Now take the same user with only a Section1 line in unit 5, whose staff list has employee 7 from 1 March to 31 March, with today being 10 April. If EstimatedEndDate is 30 April, the ToDate test fails and so does the test for a passed end date, so the user is not active and the request is refused both now and afterwards. If EstimatedEndDate is 5 April, it has already passed, the entry counts as active, and the user is accepted in both forms. That second case looks surprising, since the assignment itself is over, but it is what the present condition says and I carry it over unchanged.

An invoice with no lines in either section needs care. At present both All calls return true on empty collections, so only the requester or an Admin gets through. In the new form both Any calls return false, which gives the same answer in a more natural way. I keep a sentence about it above UserCanEdit, because it is a consequence that a reader may not expect.

I considered gathering the projects of both sections into one sequence with Select and Concat and asking the question once. It is shorter, but building that sequence touches Section2 even when a Section1 line already settles the matter, whereas the present condition leaves Section2 alone in that case. It also needs both Project properties to have the same static type for inference to work. Two Any calls that share one predicate remove the duplicated rule without either concern.

I also considered letting the helpers throw by themselves. I prefer predicates, because the two GeneralException texts then stay in Handle where the sequence is read, and the catch at the end keeps wrapping them exactly as it does now. The helpers run inside the try, so an unexpected null within them still surfaces as the same outer error with the inner message as its detail.

The helpers take whole objects instead of single values. UserCanEdit receives the invoice master and the User, and IsLinkedToProject receives the project and the User. This keeps the reads lazy, so EmployeeExtension is not touched for someone who is accepted as requester. It also means I need not assume the exact types of the identifiers, some of which may be nullable. The parameter type ClientInvoiceMaster is the one the include specifications already cast to, so it is most probably the declared type of InvoiceMaster.

Naming the project type in a signature brings up its full name, BELROREN.Domain.POCOEntities.Project.Project, which the includes already spell out in their casts. I introduce an alias for it and use it in those casts as well, and do the same for the employee type, so that one file does not write the same type in two ways. An alias is only another spelling of the same type, so the include expressions mean what they meant before and the same data is loaded.

The denial text says "eliminar" although this handler updates. It looks like a slip, but it travels outward as the detail of the wrapped exception, and something may display or compare it. This work promises the same texts, so I leave it alone and would treat the wording as a separate question. I also keep each reading of DateTime.Today where the rule uses it, rather than changing how dates are obtained while moving the rule.

Tests should go through Handle, since the predicates are private. They should pin each way in separately: requester, Admin, matching unit in Section1 only, matching unit in Section2 only, and active staff in each section. On the refusing side they should cover an invoice without section lines, a FromDate of tomorrow, and an expired ToDate with the project end still ahead, plus the boundary where ToDate is today, which is accepted. One more case should combine a status outside Draft, Requested and RequestRejected with a user who has no access, and check that the status text is the one reported.

@@ -4,6 +4,8 @@
  * description, amount and quantity, saves through the unit of work and publishes an update event
  * with the user's full name. Every exception raised along the way, including this handler's own
  * checks, is rewrapped by the catch at the end.
+ * The status and access rules are private methods below Handle, each stated once, so that Handle
+ * itself reads as load, check, overwrite, save and publish.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -15,6 +17,8 @@
 using System.Linq.Expressions;
 using UseCases.ClientInvoiceDetailUseCases.Notifications;
 using UseCases.ClientInvoiceDetailUseCases.Requests;
+using EmployeeEntity = BELROREN.Domain.POCOEntities.HumanResources.Employee;
+using ProjectEntity = BELROREN.Domain.POCOEntities.Project.Project;
 
 
 namespace UseCases.ClientInvoiceDetailUseCases.RequestHandlers;
@@ -49,7 +53,7 @@
                     ThenIncludes = {
                         d=>((ClientInvoiceMaster)d).Section1,
                         d=>((FinancialReportSection1)d).Project,
-                        d=>((BELROREN.Domain.POCOEntities.Project.Project)d).StaffList,
+                        d=>((ProjectEntity)d).StaffList,
                     }
                 },
                 new IncludeSpecificationBase<ClientInvoiceDetail>
@@ -58,7 +62,7 @@
                     ThenIncludes = {
                         d=>((ClientInvoiceMaster)d).Section2,
                         d=>((FinancialReportSection2)d).Project,
-                        d=>((BELROREN.Domain.POCOEntities.Project.Project)d).StaffList,
+                        d=>((ProjectEntity)d).StaffList,
                     }
                 }
             );
@@ -73,55 +77,26 @@
                     new IncludeSpecificationBase<User> {
                         Include = p => p.Employee,
                         ThenIncludes = {
-                        e=>((BELROREN.Domain.POCOEntities.HumanResources.Employee)e).Profile }
+                        e=>((EmployeeEntity)e).Profile }
                     },
             new IncludeSpecificationBase<User>
             {
                 Include = p => p.Employee,
                 ThenIncludes = {
-                        e=>((BELROREN.Domain.POCOEntities.HumanResources.Employee)e).EmployeeExtension}
+                        e=>((EmployeeEntity)e).EmployeeExtension}
             }
             );
             if (loggedUser is null)
                 throw new GeneralException("El usuario autenticado no es válido"
                 );
 
-            // Only the Draft, Requested and RequestRejected statuses allow an edit. Any other
-            // status rejects the request before access is checked.
-            if (dbRec.InvoiceMaster.Status != InvoiceStatusEnum.Draft &&
-                dbRec.InvoiceMaster.Status != InvoiceStatusEnum.Requested &&
-                dbRec.InvoiceMaster.Status != InvoiceStatusEnum.RequestRejected)
+            // A status that does not allow the edit rejects the request before access is checked.
+            if (!StatusAllowsEdit(dbRec.InvoiceMaster))
                 throw new GeneralException("La solicitud de la factura tiene un status que no permite la acción"
                 );
 
 
-            // Access is denied only when all of these hold: the user is not the employee who
-            // requested the invoice, the profile ShortName is not "Admin", and no line in either
-            // section links the user to its project. A line links the user when the project's
-            // business unit matches the user's, or when the staff list has the user active today.
-            // Active means FromDate is on or before today and either ToDate is today or later, or
-            // the project's EstimatedEndDate has already passed. Because All is true on an empty
-            // collection, an invoice with no section lines can be edited only by its requester or
-            // an Admin.
-            if (dbRec.InvoiceMaster.RequestedByEmployeeId != loggedUser.EmployeeId
-                && loggedUser.Employee.Profile.ShortName != "Admin"
-                && dbRec.InvoiceMaster.Section1.All(d =>
-                                d.Project.TelnelorBusinessUnitId != loggedUser.Employee.EmployeeExtension.BusinessUnitId &&
-                                !d.Project.StaffList.Any(x =>
-                                    x.EmployeeId == loggedUser.EmployeeId
-                                    && x.FromDate.Date <= DateTime.Today
-                                    && (x.ToDate.Date >= DateTime.Today || d.Project.EstimatedEndDate.Date < DateTime.Today)
-                                )
-                            )
-                && dbRec.InvoiceMaster.Section2.All(d =>
-                                d.Project.TelnelorBusinessUnitId != loggedUser.Employee.EmployeeExtension.BusinessUnitId &&
-                                !d.Project.StaffList.Any(x =>
-                                    x.EmployeeId == loggedUser.EmployeeId
-                                    && x.FromDate.Date <= DateTime.Today
-                                    && (x.ToDate.Date >= DateTime.Today || d.Project.EstimatedEndDate.Date < DateTime.Today)
-                                )
-                            )
-            )
+            if (!UserCanEdit(dbRec.InvoiceMaster, loggedUser))
                 throw new GeneralException("No tiene permiso para eliminar el registro");
 
 
@@ -155,4 +130,45 @@
 
     }
 
+    // Only the Draft, Requested and RequestRejected statuses allow an edit.
+    private static bool StatusAllowsEdit(ClientInvoiceMaster invoice)
+    {
+        return invoice.Status == InvoiceStatusEnum.Draft
+            || invoice.Status == InvoiceStatusEnum.Requested
+            || invoice.Status == InvoiceStatusEnum.RequestRejected;
+    }
+
+    // The user may edit as the employee who requested the invoice, as an "Admin" by profile
+    // ShortName, or through the project of any line in either section. An invoice with no
+    // section lines can therefore be edited only by its requester or an Admin.
+    private static bool UserCanEdit(ClientInvoiceMaster invoice, User user)
+    {
+        if (invoice.RequestedByEmployeeId == user.EmployeeId)
+            return true;
+
+        if (user.Employee.Profile.ShortName == "Admin")
+            return true;
+
+        return invoice.Section1.Any(d => IsLinkedToProject(d.Project, user))
+            || invoice.Section2.Any(d => IsLinkedToProject(d.Project, user));
+    }
+
+    // A project is linked to the user when both share the business unit, or when the user is
+    // active today in the project's staff list.
+    private static bool IsLinkedToProject(ProjectEntity project, User user)
+    {
+        return project.TelnelorBusinessUnitId == user.Employee.EmployeeExtension.BusinessUnitId
+            || IsActiveInStaff(project, user);
+    }
+
+    // Active means FromDate is on or before today and either ToDate is today or later, or the
+    // project's EstimatedEndDate has already passed.
+    private static bool IsActiveInStaff(ProjectEntity project, User user)
+    {
+        return project.StaffList.Any(x =>
+            x.EmployeeId == user.EmployeeId
+            && x.FromDate.Date <= DateTime.Today
+            && (x.ToDate.Date >= DateTime.Today || project.EstimatedEndDate.Date < DateTime.Today));
+    }
+
 }
